Serial and indicator settings can only be translated from the saved number into the value the scale code uses. Nothing goes the other way, so anything that has to write a setting back in the old numbering, or show which saved code matches the current value, must redo the arithmetic and table searches itself. Please support the return trip for stop bits, indicator, baud rate and data bits, in both formats where the format matters. A number obtained this way must read back as the same value, and a value no number can represent must be refused with an exception. Existing conversions stay as they are.

The conversions here run in one direction only. A saved stop bits number becomes a StopBits value, an indicator code goes through a switch, and baud rate and data bits codes index into baudRatesRef and dataBitsRef. That is enough for loading settings. It is not enough for anything that starts from the value in use and needs the number, which is probably what a settings screen or a save routine has to do. Such code would have to know that old stop bits are one below the enum, or search the tables by itself.

The knowledge needed for the return trip already lives in this class, so the inverse belongs beside it. I add one method for each of the four conversions, and I hold all of them to one rule: the number I return must read back, through the matching existing method and with the same format flag, as the value I was given. Where no number satisfies that, I prefer an exception to a plausible number, because a wrong saved setting only shows itself later, when the scale is read with the wrong configuration.

Stop bits are plain arithmetic. The old branch casts the number and adds one, so the inverse casts the enum to int and subtracts one. StopBits.Two has the value 2 and gives 1, and 1 plus one is Two again. StopBits.None has the value 0 and gives -1. That looks odd, but the existing addition turns -1 back into None, so it obeys the rule and needs no special case. Whether a port accepts None is a separate matter that I leave to whoever opens the port.

The indicator needs more thought. The old numbering is a switch over codes 0 to 19, and every other code falls back to the indicator of code 0. I could write a second switch from indicator to code, but then a list of twenty entries and one of eighteen would have to agree, and nothing would complain if they drifted. Turning the switch into a table used in both directions would also work, but it rewrites a reading path that is fine as it stands. Instead I walk the codes from 0 to 19, ask AdaptarIndicador for each, and return the first match. The forward mapping stays the only source of truth, and twenty cheap calls are no concern for a settings operation.

That loop needs an upper bound, so I name it ultimoCodigoIndicador and set it to 19. It is the one piece of information that now exists twice: someone who adds a case 20 to the switch and forgets the constant would find the new indicator refused in the old format. I therefore put a reminder in the comment directly above the switch, where that person will be working. Forgetting it produces an exception and not a wrong code, which is the better way to fail.

Two pairs of codes share an indicator: 6 and 7 give the same one, and so do 9 and 10. The return trip cannot know which of the pair was saved, so the lowest code wins. A setting stored as 7 would be written back as 6. The number differs, but AdaptarIndicador gives the identical indicator for both, so the rule about values holds. I note this in the code, since somebody comparing saved numbers before and after may otherwise take it for a mistake.

An indicator that none of the twenty codes yields is the dangerous case. Returning -1 would look harmless, yet if a caller saved it, the fallback would later turn it into the indicator of code 0 without any sign of trouble. So I throw ArgumentOutOfRangeException with the indicator as the actual value. In the new format there is nothing to search: the inverse is just the enum cast to int, and that also covers an indicator with no old code. I expect the reading side to cast that number straight back, as the flag's meaning suggests.

Baud rate and data bits have the same shape, so both go through one private helper, codigoNaTabela, built on Array.IndexOf. If the value is in the table, its index is the code. Today 4 reads as 9600, and there is no call that takes 9600 and answers 4; with the new method 9600 gives 4. Likewise 8 data bits gives 1, since dataBitsRef holds 7 and then 8.

Values outside the tables are not all alike. The forward methods return a number that is not below the table length unchanged, so a rate such as 14400 can be its own code, and 5 data bits can too, because 5 is not below 2. A number below the table length that is not an entry cannot: a rate of 5 would be read as an index and come back as 19200, and a negative one would fail in the array access. The helper refuses exactly those. No real rate is that small, so the check should never trouble a sensible caller, but it keeps the promise complete.

I considered returning literal rates always, since 9600 saved as 9600 already reads correctly. That would satisfy the reading side, but it would not give the old code, which is what somebody needs to select the matching entry in a list or to keep a file in the old numbering. I also leave the negative case of the forward methods alone. They throw today when given a negative number, and changing that is a different decision about how damaged settings should be treated.

Nothing that exists changes its name, signature or result. The tables stay public and keep their order, which now matters in both directions. Because the helper reads them at call time, a table altered at run time would still be consistent between the two directions. The header comment describes only the conversion from saved numbers, so I extend it to cover the way back and the refusal.

Tests should pin the rule more than individual numbers. For every old indicator code from 0 to 19, converting forward, back and forward again must give the same indicator, with 7 coming back as 6 and 10 as 9. Every StopBits value should survive the trip under both flag settings, including None through -1. Each table entry should return its own index, 14400 should return itself, and a rate of 5 or a negative rate should throw. If the enum has an indicator without an old code, one more test should show that it is refused in the old format and accepted in the new one.

@@ -4,6 +4,10 @@
  * is; otherwise it is mapped from the older numbering. adaptarBaudRate and adaptarDataBits take no
  * flag: a value smaller than the length of their table is read as an index into it, and any other
  * value is returned unchanged.
+ *
+ * The methods starting with codigo go the other way: they take a value in use and give the number
+ * that the matching method above reads back as that same value. A value that no number stands for
+ * is refused with ArgumentOutOfRangeException.
  */
 namespace FenneRix.Auxiliar
 {
@@ -30,6 +34,26 @@
         }
 
         /// <summary>
+        /// Converte o StopBit em uso para o número salvo, o inverso de adaptarStopBits
+        /// </summary>
+        /// <param name="stopBits">Tipo de StopBit em uso</param>
+        /// <param name="isFormatoNovo">Indica se o número será salvo no formato novo</param>
+        /// <returns>Número que adaptarStopBits lê de volta como o mesmo StopBit</returns>
+        public static int codigoStopBits(System.IO.Ports.StopBits stopBits, bool isFormatoNovo)
+        {
+            if (isFormatoNovo)
+            {
+                return (int)stopBits;
+            }
+            else
+            {
+                // One below the enum, so None (0) becomes -1, which adaptarStopBits turns back
+                // into None.
+                return (int)stopBits - 1;
+            }
+        }
+
+        /// <summary>
         /// Adapta o Indicador da balança do formato antigo para o formato simplificado 
         /// </summary>
         /// <param name="formato">Formato antigo</param>
@@ -47,6 +71,8 @@
                 // Codes 0 to 19 are mapped. Both 6 and 7 give WT1000_W01, and both 9 and 10 give
                 // W10. Any other code, negative ones included, falls back to WT21_W02, the same as
                 // code 0.
+                // codigoIndicador searches these codes, so a new case must also raise
+                // ultimoCodigoIndicador.
                 switch (formato)
                 {
                     case 0:
@@ -96,9 +122,48 @@
         }
 
         /// <summary>
+        /// Highest old code that has a case in AdaptarIndicador.
+        /// </summary>
+        private const int ultimoCodigoIndicador = 19;
+
+        /// <summary>
+        /// Converte o Indicador em uso para o número salvo, o inverso de AdaptarIndicador
+        /// </summary>
+        /// <param name="indicador">Indicador em uso</param>
+        /// <param name="isFormatoNovo">Indica se o número será salvo no formato novo</param>
+        /// <returns>Número que AdaptarIndicador lê de volta como o mesmo Indicador</returns>
+        public static int codigoIndicador(SeldeRix.FormatoTransmissao.Indicadores indicador, bool isFormatoNovo)
+        {
+            if (isFormatoNovo)
+            {
+                return (int)indicador;
+            }
+            else
+            {
+                // The lowest code wins, so an indicator with two codes gives 6 rather than 7, or
+                // 9 rather than 10.
+                for (int codigo = 0; codigo <= ultimoCodigoIndicador; codigo++)
+                {
+                    if (AdaptarIndicador(codigo, false) == indicador)
+                        return codigo;
+                }
+
+                throw new System.ArgumentOutOfRangeException("indicador", indicador, "Indicador sem código no formato antigo.");
+            }
+        }
+
+        /// <summary>
         /// Indexed by the saved code: 0 gives 600, 4 gives 9600 and 9 gives 115200.
         /// </summary>
         public static int[] baudRatesRef = { 600, 1200, 2400, 4800, 9600, 19200, 38400, 56000, 57600, 115200 };
+
+        /// <summary>
+        /// Inverse of adaptarBaudRate: 9600 gives 4, and 14400, not in the table, gives 14400.
+        /// </summary>
+        public static int codigoBaudRate(int baudRate)
+        {
+            return codigoNaTabela(baudRatesRef, baudRate);
+        }
 
         public static int adaptarBaudRate(int baudRate)
         {
@@ -116,6 +181,15 @@
         /// returned unchanged.
         /// </summary>
         public static int[] dataBitsRef = { 7, 8 };
+
+        /// <summary>
+        /// Inverse of adaptarDataBits: 8 gives 1, and 5, not in the table, gives 5.
+        /// </summary>
+        public static int codigoDataBits(int dataBits)
+        {
+            return codigoNaTabela(dataBitsRef, dataBits);
+        }
+
         public static int adaptarDataBits(int dataBits)
         {
             if (dataBits < dataBitsRef.Length)
@@ -124,5 +198,22 @@
                 return dataBits;
         }
 
+        /// <summary>
+        /// Gives the index of the value in the table, or the value itself when it is not there.
+        /// </summary>
+        private static int codigoNaTabela(int[] tabela, int valor)
+        {
+            int codigo = System.Array.IndexOf(tabela, valor);
+            if (codigo >= 0)
+                return codigo;
+
+            // Below the table length the number would be read back as an index, so it cannot stand
+            // for itself.
+            if (valor < tabela.Length)
+                throw new System.ArgumentOutOfRangeException("valor", valor, "Valor sem código na tabela.");
+
+            return valor;
+        }
+
     }
 }
